Code outside the sugoroku dialog has no direct way to learn which of its three screens is showing at the moment it switches. There are events for individual buttons, but confirm and cancel take the dialog back to the top screen on their own, and nothing announces that the new screen is in place. Anything that has to follow the screen must piece it together from several button events. Let outside code ask which screen is showing, and be told once each time it really changes. Existing events and screen behaviour must stay as they are.

The dialog moves between a top screen, a member list and an item list. Callers drive part of this through ShowTop, ShowMemberList and ShowItemList, but the class description also says that confirm and cancel go back to the top screen on their own. So the screen can change without the outside code having asked for it, and the end of ShowTop, where the item info goes back to its mini view, tells nobody that the switch is finished.

What exists instead are events such as mReleasedCancelMember and mReleasedCancelItem, which report a button and not a screen. I know that the code creating this dialog already subscribes separately to the apply and cancel events of both lists. A listener that only cares about the screen would have to hook all of those, plus every direct call to a Show method. Those events probably also fire before the layout is back on top, so they are a poor moment to inspect it.

The natural place to announce a change is the end of each of the three Show methods, because every route to a screen that the class description mentions ends in one of them. Raising from the confirm and cancel handlers would cover the automatic returns but miss the calls into the lists. Putting the notice last also means a subscriber sees the buttons, labels and lists already arranged, instead of a half-switched dialog.

I want a single event that carries the screen, not three separate ones. IsMemberSelect is computed from two active components, and IsItemSelect can probably be true on the member screen as well, since ShowMemberList keeps talking to mItemInfoUI and only turns off its change button at the end. Leaving each subscriber to combine the booleans in the right order invites mistakes. CurrentScreen settles that order once: top first, then member, and otherwise item.

CurrentScreen is still derived from the components, which keeps the approach the class describes. The one thing I store is mNotifiedScreen, the screen last reported. It is not a second source of truth about what is showing; it exists only so that a repeated call is not announced as a change. Comparing the screen before and after each Show method would avoid the field, but the first opening would then depend on how the scroll root happens to be set up in the prefab.

Take a fresh dialog. mNotifiedScreen starts as Top, so the first ShowTop computes Top, finds it equal and stays silent. ShowMemberList on the open dialog then gives MemberSelect, which differs, so mChangedScreen is raised once with MemberSelect. Calling ShowMemberList again to refresh the list gives MemberSelect again and raises nothing. When cancel brings the dialog back through ShowTop, subscribers receive Top. Under the present lines the same sequence arranges the same screens and offers no screen notification at any step.

Moving to the item list works the same way: ShowItemList resets the description to DefaultDescription and only then reports ItemSelect. A handler that wants to put its own description in place can therefore do so without it being overwritten by that reset. That is a good reason to put the call after SetDescription, not next to SetActiveMini.

One edge case is a dialog closed from outside while a list is showing. The last reported screen is then still the list, so the next opening reports Top. That is right for a listener, whose last news was the list, but Open fills in the member and map contents only after showing the top screen, so I say so in the comment on the event. If a Show method runs while the dialog is inactive, CurrentScreen reads Top because it follows the active components, and no list is announced that nobody can see.

A subscriber may also react by switching screens itself. I store the new screen before invoking the event, so a nested Show call compares against the right value and cannot report the same screen endlessly. Later subscribers in the outer call may then receive a value that has already been superseded, and CurrentScreen gives them the live answer. The event starts with an empty handler like its neighbours, so invoking it with no subscriber is safe.

Nothing existing changes signature, and the button events are untouched, so current callers behave as before. The class description needs a sentence about the remembered screen, since it says the current one is never stored. A test should pin down silence on the first opening, one notice per real switch, silence on a repeated ShowMemberList, Top after both cancel and confirm, and that CurrentScreen inside the handler equals the value passed in when nothing switches again.

@@ -3,6 +3,8 @@
  * member selection list and an item selection list, where both lists share one scroll root. The
  * current screen is never stored; IsTop, IsMemberSelect and IsItemSelect work it out from which
  * child components are active, and the button handlers check them before raising their events.
+ * Only the screen last reported through mChangedScreen is remembered, so that showing the same
+ * screen again is not reported as a change.
  * Callers run Init once, then Open, and switch screens with ShowTop, ShowMemberList and
  * ShowItemList; confirm and cancel go back to the top screen on their own. Many events are not
  * stored here but forward their subscribers to the child components' own events.
@@ -113,6 +115,26 @@
 		public event Action mReleasedCancelMember = () => { };
 		// アイテム選択画面でキャンセルをクリック.
 		public event Action mReleasedCancelItem = () => { };
+
+		/// <summary>
+		/// ダイアログ内の画面種別.
+		/// </summary>
+		public enum SCREEN_TYPE
+		{
+			// TOP画面.
+			Top,
+			// メンバー選択画面.
+			MemberSelect,
+			// アイテム選択画面.
+			ItemSelect,
+		}
+
+		// 表示中の画面が切り替わった後に呼ばれる.
+		// Raised at the end of the switch, and only when the screen differs from the one reported
+		// last; a fresh dialog counts as already showing the top screen. If Open brings the top
+		// screen back, the member and map contents are filled in after this event.
+		public event Action<SCREEN_TYPE> mChangedScreen = screen => { };
+
 		// ミニマップボタンをクリック
 		public event Action mReleasedMiniMapButton
 		{
@@ -186,6 +208,25 @@
 		{
 			get { return this.mMemberUI.isActiveAndEnabled && this.mScrollRoot.isActiveAndEnabled; }
 		}
+
+		// 表示中の画面.
+		public SCREEN_TYPE CurrentScreen
+		{
+			get
+			{
+				if (this.IsTop)
+				{
+					return SCREEN_TYPE.Top;
+				}
+
+				// The item info UI stays active on the member screen, so IsItemSelect can be true
+				// there too; the member check has to decide.
+				return this.IsMemberSelect ? SCREEN_TYPE.MemberSelect : SCREEN_TYPE.ItemSelect;
+			}
+		}
+
+		// 最後に通知した画面.
+		private SCREEN_TYPE mNotifiedScreen = SCREEN_TYPE.Top;
 
 
 		public void SetLayerRecursively(int layer)
@@ -336,6 +377,8 @@
 			this.mItemInfoUI.ChangeActiveChangeButton(true);
 			this.mItemInfoUI.SetTextChangeButton(SYSTEM_TEXT_ID.MyPage_DialogSugoroku_ItemSelectButton.ToText());
 			this.mItemInfoUI.SetActiveMini(true);
+
+			this.NotifyScreenChange();
 		}
 
 		/// <summary>
@@ -364,6 +407,8 @@
 			this.mMemberUI.ChangeActiveRecommendButton(true);
 
 			this.mItemInfoUI.ChangeActiveChangeButton(false);
+
+			this.NotifyScreenChange();
 		}
 
 		/// <summary>
@@ -389,6 +434,24 @@
 			this.mItemInfoUI.SetActiveMini(false);
 
 			this.mItemInfoUI.SetDescription(this.mItemInfoUI.DefaultDescription);
+
+			this.NotifyScreenChange();
+		}
+
+		/// <summary>
+		/// 画面が切り替わっていれば通知する.
+		/// </summary>
+		void NotifyScreenChange()
+		{
+			var screen = this.CurrentScreen;
+			if (screen == this.mNotifiedScreen)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a subscriber may switch screens itself.
+			this.mNotifiedScreen = screen;
+			this.mChangedScreen(screen);
 		}
 
 		/// <summary>
